The checks for refused or repeated operations stop at the exception or the same context, so they can pass while the stored state is wrong. When CopyFile refuses an existing target or a copy onto itself, nobody checks that the target's content survives. The text seeding test counts rows on the context that built the collection. That context can hold tracked entities that were never saved, and it lets the second build find its keys in memory. The tests should check what actually remains stored after each refused or repeated operation.

The CopyFile test covers three refusals. It expects an IOException when the target exists and overwrite is false. It expects an ArgumentException when the source is the target itself, both as a plain path and as one with a "." segment. Each refusal is checked only through Assert.Throws. A CopyFile that truncates or deletes the target and then throws would pass all three. That failure is easy to imagine for a self-copy: opening the destination for writing empties the file that is also the source, and only afterwards does something notice the paths match. Today only the overwrite branch reads the file back, with File.ReadAllText(target) expected to be "neu".

Here is one concrete path. The target holds "alt" and is read-only. CopyFile(source, Sonstige, false) throws IOException. Right now nothing reads the target before the overwrite replaces it. With the new check, the target must still read "alt" at that point. After the overwrite it reads "neu". After each of the two self-copy attempts it must still read "neu", not an empty string. ReadAllText works on a read-only file, so the attribute does not get in the way of these reads.

The J03 text test records context.TextRessourcens.Count(), builds a second TextRessourceCollection on that same context, and compares the counts. Count() on a DbSet asks the database and skips entities that are only tracked as Added. Suppose the second build added duplicates without saving them. The count would not change and the test would pass. Worse, a second build on the same context can probably find the first build's entities in the change tracker. So "skips keys already present" might be satisfied from memory rather than from stored rows. The real case is a later program start with a fresh context, and that case is never exercised.

I want the counts to come from a new context each time. I also want the same-context rebuild kept, so no existing coverage is lost, and a rebuild on a brand-new context added next to it. A small local function that opens a context from the factory and returns the count keeps the two comparisons readable. After both rebuilds, I check that "AnwendungsTitel" is stored exactly once. That key is the one the test already shows reading back its own name after seeding. Assert.Single over the DbSet enumerates rows client-side, which is how the file already uses it.

I could instead switch the existing count to a fresh context and build the second collection only there. That would drop the same-context case, which the original test deliberately covered. Keeping both costs only two extra lines.

The second text test has the same blind spot. It asserts "Copyright" and "Copyright#2" through GetTextRessource, which might answer from the in-memory collection. It reads only "Leitfaden#2" from the database, and only its comment. The test adds a "Copyright" row with edited text before seeding. A seeding bug could insert a second default "Copyright" row or store the copy with the default text, and the in-memory lookup would hide it. Reading through a new context, I assert that "Copyright" is stored exactly once with "© Akademie" and that "Copyright#2" is stored with that same text. The existing query on "Leitfaden#2" already shows that the collection saves what it seeds, so these stored-row checks should hold for correct code.

Opening further contexts while the test's own `using var context` is still open is probably fine. The settings tests already create several contexts from one factory. The text tests are the only ones that keep one alive meanwhile, so I still have to check that the provider behind Db.Verwaltung accepts parallel contexts.

The header comment says some text tests "build it twice on one context" and that the stored-row guarantee applies to the settings round trips. Once the text tests also read through new contexts, I reword that sentence so the header stays accurate. No production code and no public name changes, and every existing assertion stays, except that the J03 count comparison now reads through a new context.

@@ -4,7 +4,9 @@
  * trip is read back through a new VerwaltungRepository or a new context, so the assertions see
  * stored rows rather than objects still held in memory. The folder tests write real files under a
  * root from Db.NewFolder and check where CopyFile puts them. The text tests call SeedTypes before
- * they build a TextRessourceCollection; some build it twice on one context.
+ * they build a TextRessourceCollection. They read stored text rows back through a new context too,
+ * so entities that only sit in a change tracker cannot pass for seeded rows. J03 builds the
+ * collection again both on the same context and on a new one.
  */
 using lorvirex.AcademyOne.Models.Core.Enums;
 using lorvirex.AcademyOne.Models.Core.Repositories;
@@ -157,14 +159,19 @@
 
         // If the target exists and overwrite is false, CopyFile throws IOException.
         Assert.Throws<IOException>(() => folders.CopyFile(source, DokumentPoolTypen.Sonstige, false));
+        // The refused copy leaves the existing target untouched.
+        Assert.Equal("alt", File.ReadAllText(target));
         // With overwrite true, the read-only target is replaced, and its text becomes "neu".
         folders.CopyFile(source, DokumentPoolTypen.Sonstige, true);
         Assert.Equal("neu", File.ReadAllText(target));
-        // Copying a file onto itself throws ArgumentException even with overwrite set.
+        // Copying a file onto itself throws ArgumentException even with overwrite set, and the
+        // refusal must come before the file is opened for writing, so its text stays "neu".
         Assert.Throws<ArgumentException>(() => folders.CopyFile(target, DokumentPoolTypen.Sonstige, true));
+        Assert.Equal("neu", File.ReadAllText(target));
         // A path with a "." segment still points at the same file and is refused too, so the
         // self-copy check compares normalized paths.
         Assert.Throws<ArgumentException>(() => folders.CopyFile(Path.Combine(folders.SonstigeDokumente, ".", "a.txt"), DokumentPoolTypen.Sonstige, true));
+        Assert.Equal("neu", File.ReadAllText(target));
     }
 
     [Fact]
@@ -183,12 +190,23 @@
         Assert.Null(texte.GetTextRessource("Unbekannt"));
         // With the default campus count, no "#2" copies are created.
         Assert.DoesNotContain(texte.TextRessourcen, t => t.Name.EndsWith("#2"));
-        // The row count is taken before a second collection is built on the same context. Equal
-        // counts show that seeding skips keys already present, so building the collection again
-        // adds no rows.
-        var count = context.TextRessourcens.Count();
+        // Row counts are read through a new context, so only stored rows count and entities that
+        // are merely tracked cannot hide duplicates. Equal counts show that seeding skips keys
+        // already present: neither a second collection on the same context nor one on a new
+        // context, as on a later start of the program, adds rows.
+        int CountStored()
+        {
+            using var fresh = factory.CreateDbContext();
+            return fresh.TextRessourcens.Count();
+        }
+        var count = CountStored();
         new TextRessourceCollection(context, repository);
-        Assert.Equal(count, context.TextRessourcens.Count());
+        Assert.Equal(count, CountStored());
+        using (var second = factory.CreateDbContext())
+            new TextRessourceCollection(second, repository);
+        Assert.Equal(count, CountStored());
+        using (var stored = factory.CreateDbContext())
+            Assert.Single(stored.TextRessourcens, t => t.Name == "AnwendungsTitel");
     }
 
     [Fact]
@@ -210,6 +228,11 @@
         Assert.Equal("Leitfaden", texte.GetTextRessource("Leitfaden#2"));
         // A copied entry's comment ends with the campus marker "(Online-Campus 2)".
         Assert.EndsWith("(Online-Campus 2)", context.TextRessourcens.Single(t => t.Name == "Leitfaden#2").Kommentar);
+        // Read through a new context, the edited base entry is stored once with its text, so
+        // seeding added no default beside it, and its campus-2 copy is stored with that text too.
+        using var stored = factory.CreateDbContext();
+        Assert.Equal("© Akademie", Assert.Single(stored.TextRessourcens, t => t.Name == "Copyright").Text);
+        Assert.Equal("© Akademie", Assert.Single(stored.TextRessourcens, t => t.Name == "Copyright#2").Text);
     }
 
     static void SeedTypes(A1VerwaltungContext context)
